Creating an operation from the selected text file freezes the window. The file is read, the interno is checked and the operation is saved on the UI thread, with no progress shown.

If that save throws, nothing catches it, so the error escapes the handler instead of being reported. A file that yields no documents ends silently, with no explanation.

The work should run in the background with the same waiting indicator the interno list uses. The user must not be able to start a second operation or close the window while one is being saved. A failure or an empty file should produce a clear message and leave the form open.

Today levantarArchivo is declared async void but contains no await. After the confirmation it calls DocMan.ReadDocument(pathFile), then SqlFactoryDA.getCaratulaDA().ExistsInternoInCaratulaIxroNex(interno), then SqlFactoryDA.getDocumentDA().guardarOperacion(...). All three run on the UI thread in sequence. While they run the window does not repaint. The progress bar and the lbl_Espere label that loadInternos uses are never shown for this much heavier job.

Nothing in that method catches exceptions. If the read or the save throws, the exception leaves an async void method on the UI synchronization context. That probably ends in the application's unhandled-exception path, not in the Utilidades.setError plus MessageBox pattern that loadInternos and loadCatalogos use. The existing comment says a failed save keeps the earlier rows, so the data is safe. The user, though, gets no sensible message.

The null branch of ReadDocument is an empty else block. The old comment says it plainly: a null result ends without a message and the form stays open. The user picked a file, chose a catalog, confirmed, and then nothing happens. An empty list is worse. It goes straight into the existence check and the save. With a replacement that probably means the interno's rows are deleted and nothing is written in their place. Neither case should reach guardarOperacion.

My fix follows the pattern loadInternos already uses. Each blocking call is wrapped in await Task.Run, and the UI is reflected before and after. loadInternos already calls SqlFactoryDA from inside Task.Run, so the data access layer is probably safe to use from a worker thread. That still has to be checked for getDocumentDA, which has not been used that way before.

Once the method awaits, it becomes re-entrant, which it is not today. During the save the user could double-click another row or press the ribbon button again. They could also change the combo, pick a new date range, or press Escape. So I add a private _procesando flag and a SetProcesando helper next to SetVisible. The helper sets the flag and disables gridControlMainExpo, cboCatalogoSeleccionado, dtp_desde and dtp_hasta. It turns on UseWaitCursor, puts the bar in marquee through SetIndeterminado(true), and shows the bar and label through SetVisible. Turning it off re-enables the controls and hides the bar.

I do not disable the ribbon buttons. I cannot be sure of their control names from the handler names alone, and the two create-operation handlers differ only in letter case and a _1 suffix. Instead, levantarArchivo, seleccionarInterno and btn_CrearOperacion_ItemClick all return at once while _procesando is true.

I also block closing while a save runs. Both Escape in frmBuscarInterno_KeyDown and btn_SALIR_ItemClick call Close(), and I would rather not touch each of them. I subscribe a FormClosing handler in the constructor that cancels the close when _procesando is set and the reason is UserClosing. Shutdown and other reasons still close the form. This keeps the save from being cut off. It also stops the code after the awaits from touching controls of a form that has already been disposed.

The form's own Close() after a successful save runs after the finally block has cleared the flag, so it is not cancelled. Subscribing in the constructor rather than in the designer keeps the wiring in this file. Constructing the form, as the entry point and the test fixture do, keeps working unchanged.

Inside levantarArchivo I read interno, the trimmed SelectedItem of the combo and pathFile into locals before the first await. Those fields can change while the worker runs; for example, seleccionarInterno overwrites interno from whatever row is focused. The operation must use the values the user confirmed. The list read from the file also goes into a local, documentos. _Archivo is still assigned from it, so the field keeps meaning the result of the last read.

The order of the visible steps stays the same. guardarConfiguracion still runs before the confirmation, so the catalog index is still saved when the user answers No. The confirmation text and buttons are unchanged. The replacement question keeps its exact text and its default of Button2.

That question now appears with the form already in its busy state. I accept this because the save follows immediately when the user says yes. If the user answers No, the method leaves through the finally block, which restores the controls. The old bare return left the form untouched, and so does this path.

I collect the outcome in two locals, guardado and aviso, and act on them only after the finally block. That way the outcome message never appears on top of a still-spinning bar.

A null or empty read sets aviso to a message saying the file holds no data for the operation. Any exception from the read, the check or the save is passed to Utilidades.setError with its own context text, and sets aviso to a short error message. The form closes only when guardado is true, which matches the old rule that Close is reached only after a save. The listInternos grouping is kept as it was, now computed over documentos.

Take a file whose read returns null, with interno "123" and catalog index 0 selected. Today the confirmation is answered Yes, the read returns null and nothing else happens. After the change the bar shows while the read runs on a worker. Then the controls come back and the message about the file having no data appears. The form stays open either way.

Now suppose guardarOperacion throws for an existing interno after the user accepts the replacement. Today the exception escapes levantarArchivo. After the change the error is passed to setError, the busy state is cleared, the error message is shown and the form stays open. Following the existing comment, the earlier rows remain because the transaction rolled back.

A test should pin down several things. A null or empty document list must never reach guardarOperacion. The form must refuse a user close while a save is running, and _procesando must be cleared on every exit path: No on the replacement, an empty file, an exception and success. A second call to seleccionarInterno during a save must neither change the operation's interno nor start another save. Those need the data access layer replaced or faked, which the fixture probably does not do yet.

@@ -39,11 +39,29 @@
         /// finds no focused row, so the earlier value is used.
         /// </summary>
         private string interno = null;
+        /// <summary>
+        /// True while levantarArchivo reads the file and saves the operation; new requests and
+        /// user closes are refused until it is cleared.
+        /// </summary>
+        private bool _procesando = false;
 
 
         public frmBuscarInterno()
         {
             InitializeComponent();
+            FormClosing += frmBuscarInterno_FormClosing;
+        }
+
+        /// <summary>
+        /// While an operation is being saved the form stays open, so Escape or the exit button do
+        /// not cut the save off or leave it updating controls of a closed form.
+        /// </summary>
+        private void frmBuscarInterno_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_procesando && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btn_SALIR_ItemClick(object sender, ItemClickEventArgs e)
@@ -163,6 +181,24 @@
                 this.progressBar1.Visible = yesNo;
                 this.lbl_Espere.Visible = yesNo;
             }
+        }
+
+        /// <summary>
+        /// Marks the form busy while an operation is created: the grid, the catalog combo and the
+        /// date pickers are disabled and the marquee bar with the "loading" label is shown.
+        /// Called on the UI thread.
+        /// </summary>
+        private void SetProcesando(bool procesando)
+        {
+            _procesando = procesando;
+            gridControlMainExpo.Enabled = !procesando;
+            cboCatalogoSeleccionado.Enabled = !procesando;
+            dtp_desde.Enabled = !procesando;
+            dtp_hasta.Enabled = !procesando;
+            UseWaitCursor = procesando;
+            if (procesando)
+                SetIndeterminado(true);
+            SetVisible(procesando);
         }
 
         /// <summary>
@@ -250,66 +286,88 @@
         }
 
         /// <summary>
-        /// Runs with no await, so the read and the save run on the UI thread.
+        /// The read, the existence check and the save run on worker threads while the form is
+        /// marked busy. The form closes only after a save; an empty file or a failure is reported
+        /// and the form stays open.
         /// </summary>
         private async void levantarArchivo()
         {
+            if (_procesando)
+                return;
+
             // The catalog index is stored before the confirmation, so it is saved even if the user
             // answers No.
             guardarConfiguracion();
 
             DialogResult Confirmacion = MessageBox.Show("Confirma la creacion de la operacion?", "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
-            if (Confirmacion == DialogResult.Yes)
-            {
-                // A null result ends here without a message, and the form stays open.
-                _Archivo = DocMan.ReadDocument(pathFile);
-
-                if (_Archivo != null)
-                {
-
-                    var listInternos = _Archivo.GroupBy(x => x.InternoSintia).Select(y => y.First()).ToList();
-
-                    // The existence check uses the interno field set by seleccionarInterno. The
-                    // replace question defaults to No (Button2), so pressing Enter there cancels.
-                    if (SqlFactoryDA.getCaratulaDA().ExistsInternoInCaratulaIxroNex(interno))
-                    {
-                        DialogResult pregunta = MessageBox.Show(String.Format("El interno {0} ya existe en el PROCESO IXRONEX ¿Desea reemplazarlo?\n", interno), "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-
-                        if (pregunta == DialogResult.Yes)
-                        {
-                            // guardarOperacion deletes the earlier rows of the interno in the
-                            // same transaction as the new ones, so a failed save keeps them.
-                            SqlFactoryDA.getDocumentDA().guardarOperacion(interno, cboCatalogoSeleccionado.SelectedItem.ToString().Trim(), _Archivo);
-                        }
-                        else
-                            return;
-                    }
-                   
-
-
-                   
-                    else
-                    {
-                        // The combo text is trimmed before it is used as the catalog for the new
-                        // operation.
-                        SqlFactoryDA.getDocumentDA().guardarOperacion(interno, cboCatalogoSeleccionado.SelectedItem.ToString().Trim(), _Archivo);
-                    }
-
-                    // Reached only after a save: after a new interno, or after the user accepted
-                    // the replacement.
-                    Close();
+            if (Confirmacion != DialogResult.Yes)
+                return;
+
+            // Taken before the first await, so a later selection or combo change does not alter
+            // the operation being created. The combo text is trimmed before it is used as catalog.
+            string internoOperacion = interno;
+            string catalogo = cboCatalogoSeleccionado.SelectedItem.ToString().Trim();
+            string archivo = pathFile;
+            bool guardado = false;
+            string aviso = null;
+
+            SetProcesando(true);
+            try
+            {
+                List<Document> documentos = await Task.Run(() => DocMan.ReadDocument(archivo));
+                _Archivo = documentos;
+
+                if (documentos == null || documentos.Count == 0)
+                {
+                    aviso = "El archivo seleccionado no contiene datos para crear la operacion";
                 }
                 else
-                { 
-                }
-
-            }
-            
+                {
+                    var listInternos = documentos.GroupBy(x => x.InternoSintia).Select(y => y.First()).ToList();
+
+                    bool existe = await Task.Run(() => SqlFactoryDA.getCaratulaDA().ExistsInternoInCaratulaIxroNex(internoOperacion));
+
+                    // The replace question defaults to No (Button2), so pressing Enter there cancels.
+                    bool continuar = !existe || MessageBox.Show(String.Format("El interno {0} ya existe en el PROCESO IXRONEX ¿Desea reemplazarlo?\n", internoOperacion), "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+                    if (continuar)
+                    {
+                        // guardarOperacion deletes the earlier rows of the interno in the
+                        // same transaction as the new ones, so a failed save keeps them.
+                        await Task.Run(() => SqlFactoryDA.getDocumentDA().guardarOperacion(internoOperacion, catalogo, documentos));
+                        guardado = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilidades.setError(ex, "Error al crear la operacion desde el archivo");
+                aviso = "Error al intentar crear la operacion";
+            }
+            finally
+            {
+                SetProcesando(false);
+            }
+
+            if (aviso != null)
+            {
+                MessageBox.Show(aviso, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            }
+            else if (guardado)
+            {
+                // Reached only after a save: after a new interno, or after the user accepted
+                // the replacement.
+                Close();
+            }
         }
 
         private void btn_CrearOperacion_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Ignored while an operation is being saved.
+            if (_procesando)
+                return;
+
             if (pathFile != null)
             {
                 // levantarArchivo closes the form itself once the operation is saved.
@@ -354,6 +412,10 @@
         /// </summary>
         private void seleccionarInterno()
         {
+            // While an operation is being saved the selection is left as it is.
+            if (_procesando)
+                return;
+
             if (gridViewMainExpo.IsFocusedView)
             {
                 Caratula caratula = getFocusedItemRow();
